The two operation enums number the same kinds of operation differently, and the file only warns that their integers are not interchangeable. Callers holding a CWOperationTypes_e value have no supported way to get the matching CWOperationsCatalog value, so each one writes its own error-prone table. Provide one shared conversion, including a defined result for types that have no catalog counterpart.

Today the file declares `CWOperationTypes_e`, numbered 0 to 19, and `CWOperationsCatalog`, numbered -1 to 22. The doc comment on the first enum explains that drill is 0 in one and `CWOPER_DRILL` is 2 in the other, and that passing one enum's integer where the other is expected selects a different operation. That is a warning with no remedy. Anyone who needs to go from an operation type to its catalog entry has to build the mapping by hand next to the call, and a cast would compile and silently pick the wrong operation.

The members of `CWOperationClass` cannot hold the conversion. Because the class is ComImport, every member forwards to native code. Enums cannot carry methods either. So I am putting a small static class, `CWOperationTypeMap`, in the same namespace, with a single `ToCatalog` method. Inside it, a static array is indexed by the type's integer value. The first enum has no gaps from 0 to 19, so the array stays a direct lookup and reads in the same order as the enum declaration. A switch would say the same thing in far more lines. I am also extending the enum's doc comment so the warning points at the fix.

I match members only where the names clearly correspond, including the `VISI_` variants such as `CW_OP_Z_LEVEL` to `CWOPER_VISI_ZLEVEL`. `CW_OP_CONTOUR_MILL` and `CW_OP_AREA_CLEARANCE` have no same-named catalog member. Guessing a counterpart for them would recreate the very mistake the comment warns about. They map to `CWOPER_NONE`, which already exists as the catalog's "no operation" value and sits outside its counted range. An integer cast to `CWOperationTypes_e` that falls outside 0 to 19, for example -1 or 20, also returns `CWOPER_NONE` instead of throwing.

For example, `(CWOperationsCatalog)CWOperationTypes_e.CW_OP_DRILL` gives 0, which is `CWOPER_ROUGH_MILL`. `ToCatalog(CW_OP_DRILL)` gives `CWOPER_DRILL`, which is 2. Likewise `ToCatalog(CW_OP_FACE_MILL)` gives `CWOPER_FACE_MILL` (20), where a cast would give 1, `CWOPER_FINISH_MILL`. Nothing existing changes: the enums, their values and the COM class stay as they are. A test should check every index from 0 to 19 against its expected catalog member. It should also check the two unmatched types and the out-of-range inputs yielding `CWOPER_NONE`.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Numbers run from 0 to 19 with no gaps. They differ from CWOperationsCatalog for the same
     /// kind of operation: drill is 0 here but CWOPER_DRILL is 2 there, so passing one enum's
-    /// integer where the other is expected selects a different operation.
+    /// integer where the other is expected selects a different operation. Convert with
+    /// CWOperationTypeMap.ToCatalog instead of casting.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("37E2BA73-CD59-47B8-A7FF-46924E7A9625")]
     public enum CWOperationTypes_e
@@ -74,6 +75,32 @@
     }
 
     /// <summary>
+    /// Converts CWOperationTypes_e to the matching CWOperationsCatalog member. Types with no
+    /// catalog counterpart of the same kind, and values outside 0 to 19, give CWOPER_NONE.
+    /// </summary>
+    public static class CWOperationTypeMap
+    {
+        private static readonly CWOperationsCatalog[] catalogByType = new CWOperationsCatalog[]
+        {
+            CWOperationsCatalog.CWOPER_DRILL, CWOperationsCatalog.CWOPER_FACE_MILL, CWOperationsCatalog.CWOPER_CENTERDRILL, CWOperationsCatalog.CWOPER_COUNTERSINK,
+            CWOperationsCatalog.CWOPER_BORE, CWOperationsCatalog.CWOPER_REAM, CWOperationsCatalog.CWOPER_TAP, CWOperationsCatalog.CWOPER_ENTRYDRILL,
+            CWOperationsCatalog.CWOPER_ROUGH_MILL, CWOperationsCatalog.CWOPER_NONE, CWOperationsCatalog.CWOPER_3AXIS_ROUGH_MILL, CWOperationsCatalog.CWOPER_3AXIS_FINISH_MILL,
+            CWOperationsCatalog.CWOPER_THREADMILL, CWOperationsCatalog.CWOPER_PENCILMILL, CWOperationsCatalog.CWOPER_NONE, CWOperationsCatalog.CWOPER_VISI_PATTERNPROJECT,
+            CWOperationsCatalog.CWOPER_VISI_ZLEVEL, CWOperationsCatalog.CWOPER_VISI_STEPOVER, CWOperationsCatalog.CWOPER_VISI_FLATAREA, CWOperationsCatalog.CWOPER_VISI_CURVEPROJECT,
+        };
+
+        public static CWOperationsCatalog ToCatalog(CWOperationTypes_e type)
+        {
+            int index = (int)type;
+            if (index < 0 || index >= catalogByType.Length)
+            {
+                return CWOperationsCatalog.CWOPER_NONE;
+            }
+            return catalogByType[index];
+        }
+    }
+
+    /// <summary>
     /// ComImport with this CLSID makes construction a COM activation; no class interface is
     /// generated, so callers use ICWOperation or CWOperation.
     /// </summary>
